Status badges can go blank. Until the game's element icon resource has loaded, `Ui.IconFor` returns null. The same happens when the regeneration sprite for healing has not been found, when no icon name was saved in an earlier run, or when a lookup throws. On a first run or early in a session, a status can therefore show a ring and a number with no picture, or a plain square. Every status should always show a recognisable icon. Where the game's art is not available, a simple drawn shape for its element should stand in, and the game's icon should replace it as soon as it appears.

`IconFor` has two paths today. For `StatusKind.Healing` it scans `Resources.FindObjectsOfTypeAll<Sprite>()` on a growing delay and returns `_healIcon`, which stays null until a sprite named in `HealIconNames` turns up. For every other kind it maps the kind to an element with `ElementFor` and returns a cached sprite from `ElementIcons` if it has one. Otherwise it looks for an `ElementIconsResource` at most every two seconds. After that it tries the name saved in the `IconNames` setting through `MenuPage.Sprite(saved)`, but only when `StatusEffectsMod.HasMenu` is true. If all of that fails it reaches `return null`, and the `catch` also returns null.

So null is a normal result, not a rare one. On a first run nothing has been saved yet. Without the menu the saved names are never consulted at all. `MenuPage.Sprite(saved)` can itself give null, and that value is passed straight through. Callers probably assign the result to an `Image` sprite and set its colour from `ColorFor`. In UGUI an `Image` with no sprite draws a flat rectangle in its colour, so a missing icon shows up as a coloured square or as nothing, depending on how the row handles it.

The class already knows how to draw artwork. `PlusSprite` builds a rounded plus from a signed-distance function with a one-pixel soft edge, and `Circle` draws rings and discs. What is missing is a small set of drawn shapes, one per element that `ElementFor` can return, and a final step in `IconFor` that hands one of them out instead of null. Fire becomes a flame, Acid a drop, Ice a snowflake, RadiantIce a snowflake with a solid centre, and anything that falls to Dark a crescent. Healing already has its shape in `PlusSprite`, so that becomes its fallback.

To avoid repeating the texture loop for every shape, I move the body of `PlusSprite` into a general `Glyph` helper. It takes a `Func<float, float, float>` signed-distance function. It hands the function each pixel centre as x and y from -1 to 1, with y growing upwards because row 0 of a `Texture2D` is the bottom. It turns the returned distance into alpha with the same formula `PlusSprite` uses now: `Mathf.Clamp01(0.5f - d * n / 2f) * 255`. `PlusSprite` then passes a lambda that folds with `Mathf.Abs` and returns the minimum of the two `RoundedBox` bars. The pixels are the same as before. The centre pixel still has d = -0.27 and alpha 255, and a pixel exactly on an edge still gets 127. The texture settings (RGBA32, no mipmaps, clamp, bilinear, `HideAndDontSave`) and the sprite's rect, pivot and 100 pixels per unit move over unchanged. I leave `Circle` alone: its feathered ramp is a different alpha rule, and it works as it is.

The shapes are built from the same kind of distance functions. A new `Teardrop` gives a drop with a round end of radius s centred on (cx, cy). Its point comes from a square of half-size s turned by 45°, which `RoundedBox` measures in rotated, folded coordinates. That square's sides are tangent to the circle, and only its half above the centre is kept, by taking `Mathf.Max(square, -dy)`. The tip therefore sits at cy + s·√2, rounded slightly by a corner radius of 0.04. The flame is a large drop centred at (0, -0.3) with radius 0.55, plus a mirrored pair of small drops at x = ±0.42. The acid drop is a single drop with a small round highlight cut out with `Mathf.Max(drop, -shine)`. The snowflake is three `RoundedBox` bars of half-length 0.86 rotated 0°, 60° and 120°. The radiant version adds a disc of radius 0.32, and the crescent is a disc of 0.8 with an offset disc removed. All of these stay inside the -1..1 square with room for the one-pixel fade. For example, the lowest point of the acid drop is at y = -0.85, and the snowflake's arms reach a radius of 0.86.

Unions via `Mathf.Min` and cut-outs via `Mathf.Max(a, -b)` are not exact distances away from the edges. Only the band of about a pixel around each edge matters for alpha, though, and there they are close enough. This is the same simplification `PlusSprite` already relies on when it takes the minimum of two boxes.

The drawn sprites get their own cache, `DrawnIcons`, keyed by `ElementType`. I deliberately keep them out of `ElementIcons`. If a drawn shape were stored there, the early `TryGetValue` check would return it from then on, and the search for `ElementIconsResource` would never run again. With a separate cache, a miss still falls through to the timed resource scan on each call. Once the resource exists, the game's sprite goes into `ElementIcons` and is returned from then on. Frozen and FreezeImmune both map to RadiantIce, so they share one drawn sprite, just as they share the game icon.

`IconFor` itself changes in three places. In the healing branch, `return _healIcon` becomes a return of `_healIcon` when it is set and the drawn plus otherwise. The heal search timing, with the doubling `_healSearchGap` capped at 60 s, is untouched. The saved-name step keeps its `HasMenu` condition, but it now returns the saved sprite only if `MenuPage.Sprite(saved)` actually produced one. Otherwise it moves on. The final `return null` and the `catch { return null; }` merge into one exit after the try: `catch { }` followed by `return DrawnIcon(kind)`. An exception thrown while touching game objects therefore now gives the stand-in rather than null.

Take the example of Poisoned on a first run, before the game has loaded its icon resource and with nothing saved. Today `ElementFor` gives Acid, `ElementIcons` has nothing, `_icons` stays null after the scan, the saved map lacks "Acid", and the result is null. With the new code the same call returns the drop sprite. A second call a frame later returns the same cached drop without drawing again, while the resource is still searched every two seconds. Once it is found, the call returns the game's acid icon and records its name as before.

The second example is Healing early in a session. Today `IconFor(StatusKind.Healing)` returns null until a sprite named "ui_stat_icon_health_regeneration" appears. It will now return the exact object that `PlusSprite()` returns. When the regeneration sprite is found, that sprite wins on the next call.

There is a caller-visible difference I have to accept: `IconFor` no longer returns null. Rows probably check for null to hide the icon or substitute `PlusSprite` themselves. Such a check simply stops triggering, and a row that substituted the plus for healing gets the same sprite from `IconFor` now. Nothing else changes for callers. `ColorFor`, `SavedIconNames`, `SaveIconName`, `RingSprite`, `DiscSprite` and the shared plus keep their results. Drawn shapes are never written to the `IconNames` setting, because `SaveIconName` is only reached on the resource path. The stored format is therefore untouched, and a later run never tries to look up a drawn texture by name.

There are a few edge cases. `DrawnIcon` only touches textures this class creates, so an exception inside it is unlikely. If one does happen, it now propagates from outside the try rather than being swallowed, which I prefer to silently returning null again. The `DrawnIcons` entries are checked against null before reuse, like `_plus` is. Memory is bounded: five 128×128 textures at most, each created once.

Several comments become wrong and need rewording. The header says the file draws only the ring, disc and plus. The `IconFor` summary promises null when nothing is found, and its inner comment says callers must handle null. The alpha explanation moves from `PlusSprite` into `Glyph`, where the formula now lives. I also extend the `ElementFor` note so it says that kinds falling to Dark get the crescent.

A test should pin down the following. `IconFor` is non-null for every `StatusKind` before any game resource exists. `IconFor(StatusKind.Healing)` is the same instance as `PlusSprite()` until the regeneration sprite exists. Frozen and FreezeImmune return the same drawn sprite. Once a sprite is present in the element cache, it is returned in place of the drawn one. A pixel check on `PlusSprite` should confirm that the centre alpha is 255 and that a corner pixel is 0, so that moving the loop into `Glyph` provably keeps the plus unchanged.

@@ -5,7 +5,9 @@
  * ColorFor map a StatusKind to an element through ElementFor, then take the icon and colour from
  * game resources found with Resources.FindObjectsOfTypeAll, retrying on timers until those
  * resources appear. Resolved icon names are written to the IconNames setting so SavedIconNames can
- * supply them early in a later run; every cache is static and shared by all callers.
+ * supply them early in a later run. Until the game's icon turns up, IconFor hands out a shape it
+ * draws itself for the element (the plus for healing), so it always returns a sprite; every cache
+ * is static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         private static ThemeResource _theme;
         private static Sprite _healIcon;
         private static Sprite _plus;
+        /// <summary>
+        /// Shapes drawn per element by DrawnIcon while the game's icon is missing. Kept apart from
+        /// ElementIcons, so IconFor keeps looking for the game's artwork and prefers it once found.
+        /// </summary>
+        private static readonly Dictionary<ElementType, Sprite> DrawnIcons =
+            new Dictionary<ElementType, Sprite>();
         /// <summary>
         /// Unscaled-time thresholds for the next heal-sprite and icon-resource scans; both start at
         /// zero, so the first call scans at once.
@@ -135,7 +143,8 @@
             switch (kind)
             {
                 // Frozen and FreezeImmune share RadiantIce. Healing and any other kind fall to
-                // Dark, but IconFor and ColorFor handle Healing before consulting this mapping.
+                // Dark (drawn as a crescent when IconFor has no game icon), but IconFor and
+                // ColorFor handle Healing before consulting this mapping.
                 case StatusKind.Frozen:
                 case StatusKind.FreezeImmune: return ElementType.RadiantIce;
                 case StatusKind.Chilled:      return ElementType.Ice;
@@ -191,6 +200,27 @@
         {
             if (_plus != null) return _plus;
             // Drawn once at 128×128 and cached; later calls return the same sprite.
+            _plus = Glyph((px, py) =>
+            {
+                // Folds each pixel centre into one quadrant, so the shape is symmetric about both
+                // axes.
+                var x = Mathf.Abs(px);
+                var y = Mathf.Abs(py);
+                // Two rounded bars, crossing at the centre.
+                return Mathf.Min(RoundedBox(x, y, 0.86f, 0.27f, 0.08f),
+                                 RoundedBox(x, y, 0.27f, 0.86f, 0.08f));
+            });
+            return _plus;
+        }
+
+        /// <summary>
+        /// Draws a white 128×128 sprite that exists only in alpha from a signed-distance shape.
+        /// sdf gets each pixel centre as x and y from -1 to 1, with y growing upwards, and returns
+        /// the distance to the shape's edge in those units, negative inside. Every call creates a
+        /// new texture, so callers cache the result.
+        /// </summary>
+        private static Sprite Glyph(Func<float, float, float> sdf)
+        {
             const int n = 128;
             var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
             {
@@ -202,26 +232,19 @@
             for (var v = 0; v < n; v++)
             for (var u = 0; u < n; u++)
             {
-                // Folds each pixel centre into one quadrant. x and y are its distance from the
-                // centre in units where the texture edge is 1, so the shape is symmetric about
-                // both axes.
-                var x = Mathf.Abs((u + 0.5f) / n * 2f - 1f);
-                var y = Mathf.Abs((v + 0.5f) / n * 2f - 1f);
-                // Two rounded bars, crossing at the centre.
-                var d = Mathf.Min(RoundedBox(x, y, 0.86f, 0.27f, 0.08f),
-                                  RoundedBox(x, y, 0.27f, 0.86f, 0.08f));
-                // d is a signed distance in those units and is negative inside. One pixel spans
-                // 2/n, so d*n/2 is the distance in pixels and the edge fades over about one pixel:
-                // d=0 gives alpha 127, half a pixel outside (d=1/128) gives 0, and one pixel
-                // inside clamps to 255.
-                var a = (byte)(Mathf.Clamp01(0.5f - d * n / 2f) * 255);
+                var x = (u + 0.5f) / n * 2f - 1f;
+                var y = (v + 0.5f) / n * 2f - 1f;
+                // One pixel spans 2/n, so d*n/2 is the distance in pixels and the edge fades over
+                // about one pixel: d=0 gives alpha 127, half a pixel outside (d=1/128) gives 0,
+                // and one pixel inside clamps to 255.
+                var a = (byte)(Mathf.Clamp01(0.5f - sdf(x, y) * n / 2f) * 255);
                 px[v * n + u] = new Color32(255, 255, 255, a);
             }
             tex.SetPixels32(px);
             tex.Apply();
-            _plus = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
-            _plus.hideFlags = HideFlags.HideAndDontSave;
-            return _plus;
+            var s = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+            s.hideFlags = HideFlags.HideAndDontSave;
+            return s;
         }
 
         /// <summary>
@@ -238,13 +261,84 @@
                  + Mathf.Min(Mathf.Max(qx, qy), 0f) - r;
         }
 
+        /// <summary>
+        /// Signed distance to a drop whose round end, of radius s, is centred on (cx, cy) and whose
+        /// point lies straight above at cy + s·√2. The point is the upper half of a square of
+        /// half-size s turned by 45°, whose sides touch the circle.
+        /// </summary>
+        private static float Teardrop(float x, float y, float cx, float cy, float s)
+        {
+            var dx = x - cx;
+            var dy = y - cy;
+            var circle = Mathf.Sqrt(dx * dx + dy * dy) - s;
+            // Turning by 45° puts the square's corners on the axes; corner radius 0.04 softens the
+            // tip.
+            var rx = Mathf.Abs(dx - dy) * 0.70710677f;
+            var ry = Mathf.Abs(dx + dy) * 0.70710677f;
+            var square = RoundedBox(rx, ry, s, s, 0.04f);
+            // Only the half above the centre; below it the circle alone gives the outline.
+            return Mathf.Min(circle, Mathf.Max(square, -dy));
+        }
+
+        /// <summary>Fire: a tall drop flanked by a mirrored pair of small ones lower down.</summary>
+        private static float FlameShape(float x, float y)
+        {
+            return Mathf.Min(Teardrop(x, y, 0f, -0.3f, 0.55f),
+                             Teardrop(Mathf.Abs(x), y, 0.42f, -0.45f, 0.3f));
+        }
+
+        /// <summary>Acid: a single drop with a small round highlight cut left of its centre.</summary>
+        private static float DropShape(float x, float y)
+        {
+            var drop = Teardrop(x, y, 0f, -0.25f, 0.6f);
+            var hx = x + 0.25f;
+            var hy = y + 0.2f;
+            var shine = Mathf.Sqrt(hx * hx + hy * hy) - 0.12f;
+            return Mathf.Max(drop, -shine);
+        }
+
+        /// <summary>Ice: three thin rounded bars through the centre, 60° apart.</summary>
+        private static float SnowflakeShape(float x, float y)
+        {
+            var d = float.MaxValue;
+            for (var i = 0; i < 3; i++)
+            {
+                var angle = i * Mathf.PI / 3f;
+                var c = Mathf.Cos(angle);
+                var s = Mathf.Sin(angle);
+                // The point turned by -angle and folded, so each bar is symmetric about its axes.
+                var bx = Mathf.Abs(x * c + y * s);
+                var by = Mathf.Abs(y * c - x * s);
+                d = Mathf.Min(d, RoundedBox(bx, by, 0.86f, 0.1f, 0.08f));
+            }
+            return d;
+        }
+
+        /// <summary>RadiantIce (Frozen, FreezeImmune): the snowflake with a solid disc of radius
+        /// 0.32 at its heart.</summary>
+        private static float RadiantShape(float x, float y)
+        {
+            return Mathf.Min(SnowflakeShape(x, y), Mathf.Sqrt(x * x + y * y) - 0.32f);
+        }
+
+        /// <summary>Dark: a crescent, a disc of radius 0.8 with an offset disc cut away.</summary>
+        private static float CrescentShape(float x, float y)
+        {
+            var outer = Mathf.Sqrt(x * x + y * y) - 0.8f;
+            var bx = x - 0.35f;
+            var by = y - 0.2f;
+            var bite = Mathf.Sqrt(bx * bx + by * by) - 0.65f;
+            return Mathf.Max(outer, -bite);
+        }
+
         /// <summary>Status icon. Healing uses the game's regeneration sprite; other statuses use
         /// the element icon from the game's icon resource, falling back to the sprite name saved
-        /// in an earlier run. Returns null when nothing is found yet.</summary>
+        /// in an earlier run. While none of those is found, a shape drawn here stands in, so the
+        /// result is never null.</summary>
         internal static Sprite IconFor(StatusKind kind)
         {
-            // Any exception from the game objects yields null, the same as finding nothing, so
-            // callers must handle null.
+            // Any exception from the game objects is treated the same as finding nothing and
+            // leads to the drawn stand-in.
             try
             {
                 if (kind == StatusKind.Healing)
@@ -272,7 +366,8 @@
                             }
                         }
                     }
-                    return _healIcon;
+                    if (_healIcon != null) return _healIcon;
+                    return DrawnIcon(kind);
                 }
 
                 var element = ElementFor(kind);
@@ -314,11 +409,38 @@
                 // No resource icon yet — use the sprite name saved in an earlier run.
                 if (StatusEffectsMod.HasMenu &&
                     SavedIconNames().TryGetValue(element.ToString(), out var saved))
-                    return MenuPage.Sprite(saved);
-
-                return null;
-            }
-            catch { return null; }
+                {
+                    var fromSave = MenuPage.Sprite(saved);
+                    if (fromSave != null) return fromSave;
+                }
+            }
+            catch { }
+
+            // Nothing from the game yet, or a lookup threw: draw a stand-in. It is not stored in
+            // ElementIcons, so the searches above keep running and the game's art replaces it.
+            return DrawnIcon(kind);
+        }
+
+        /// <summary>
+        /// Drawn stand-in for a status icon: the plus for Healing, otherwise one shape per element
+        /// from ElementFor. Each shape is drawn on first request and then reused.
+        /// </summary>
+        private static Sprite DrawnIcon(StatusKind kind)
+        {
+            if (kind == StatusKind.Healing) return PlusSprite();
+            var element = ElementFor(kind);
+            if (DrawnIcons.TryGetValue(element, out var known) && known != null) return known;
+            Sprite s;
+            switch (element)
+            {
+                case ElementType.Fire:       s = Glyph(FlameShape); break;
+                case ElementType.Acid:       s = Glyph(DropShape); break;
+                case ElementType.Ice:        s = Glyph(SnowflakeShape); break;
+                case ElementType.RadiantIce: s = Glyph(RadiantShape); break;
+                default:                     s = Glyph(CrescentShape); break;
+            }
+            DrawnIcons[element] = s;
+            return s;
         }
 
         /// <summary>Status colour, taken from the active theme's damage and heal colours with
